Menus and dialogs opened on a timeline item do not reliably stick to that item. Right-clicking an unselected action also pulls in the selected actions of its row. The edit dialog is re-anchored to whichever action template loads last, and its item is searched for in the last row only. A picked transition goes to whatever media is selected at that later moment. Each should act on what it was opened for: the clicked action alone unless it is part of the selection, the edited action in any row, and the media selected when the picker opened. Showing another timeline should end that tie.

Three interactions in this viewer start on a particular timeline item and then lose track of it. The actions context menu gathers its targets when it opens, the edit dialog gets a placement target, and the transition picker applies its result through a callback. In each one the code widens or re-reads the target instead of holding on to it. I treat them as one problem, because a user expects the same rule everywhere: what I opened this on is what it affects.

The context menu is the case with the most visible effect. The handler wraps the clicked action, then concatenates the actions of every section in the parent row with IsSelected set, and removes duplicates. It never asks whether the clicked section is itself selected. The comment beside it explains the merge only with a selected action A and a selected B, so the unselected click looks like a case nobody considered rather than a decision.

Take a row with actions A, B and C, where B and C are selected and A is not. Opening the menu on A today yields A, B, C, so a menu command that removes or changes actions reaches two that the user did not point at. Under the new rule the same click yields only A. Opening it on B yields B, C both before and after, since B's second appearance is dropped by Distinct.

To decide which rule applies I need the section around the clicked template. I take it with FindVisualParent, as the handler already does for the row, rather than looking the container up from the data item. That avoids assuming that the template's DataContext is the same object the row generated its container from. If TimelineSection already selects itself on a right click, the section is selected by the time the menu opens and the result is probably what users get now.

I also turn the merged result into a list. The present chain ends in Distinct and is lazy, so if TimelineActions stores the sequence without enumerating it, a later selection change could alter what the menu targets. A list fixes it at opening time whichever way that constructor behaves. A clicked item that is not an ActionBase and not selected now passes null, the same value the row case passes for no items.

For the edit dialog, the first weakness is the lookup. GetActionDialogElement takes the item from ActionsView but asks only the last row for its container. If the action's item lives in another row, the result is null and the dialog opens without an anchor. Whether other rows ever hold editable actions still has to be checked, but the lookup has no reason to depend on row order. I search each row's own Items, starting from the last, so an action found there still gives its template from there.

The second weakness is OnActionItemTemplateLoaded. It hands every loaded template to UpdateDialogPlacementTarget, whatever action that template shows. If the dialog is editing X and the row then builds templates for X, Y and Z in that order, the service is told X, then Y, then Z, and the last target is Z. With the edited action remembered, only X's template is passed on and the other two are ignored.

I considered dropping the Loaded handler, since EditAction already looks for the element. That would break an action that has just been created: its container or template may not exist when the edit request arrives, so the lookup returns null and the load is the only later chance to anchor. So EditAction records the action before it calls the dialog service, and a template that loads during or after that call can match it.

The remembered action also needs an end. I have no signal here for the dialog closing, so the tie can outlive it; a reload of that one template would then still reach the service, which is far narrower than every template doing so. When the viewer shows a different timeline I forget the action. I compare timelines rather than cue objects, so a new cue around the same timeline does not cut a live dialog loose.

The transition picker has the opposite fault: its target is read too late. The media query is deferred, as its own comment says, and runs only inside the callback. With M1 and M2 selected, the user opens the picker, and the selection then changes to M3. Today the chosen transition lands on M3, although the picker was opened with the starting value of the item selected at the click. With the selection copied at the click, it lands on M1 and M2.

Copying has a side effect that I want to handle on purpose. A new cue clears SelectedItems, so today a late callback after switching presentations finds nothing to change. A plain copy would keep writing to the previous presentation's media. The callback therefore compares the current timeline with the one at the click and does nothing if they differ. A change to a null cue now also stops it, which fits: nothing is shown that the choice could belong to.

There are smaller consequences. If SelectedItems is null at the click, the list is empty and nothing is changed, as now. A media item deleted while the picker is open may still receive a transition, which is probably harmless because it is off the timeline. Each target still gets its own ToOwnedCopy. Enumerating a list also means that a setter which disturbs the selection cannot break the loop.

One dependency I would verify is whether anything else opens the action dialog for a timeline action without going through EditAction. Such a caller would have been re-anchored by the load handler by accident and no longer would be. The request handler here is the natural route, so I expect none, but a search for uses of the dialog service should settle it. The comments that describe the old targeting also need to follow the behaviour.

Tests should pin the behaviour down with a fake dialog service and a view model whose callback can be fired later. The useful cases are a menu on an unselected action beside selected ones, a menu on a selected action, several templates loading while one action is edited, an edited action outside the last row, a selection change before the transition callback, and a timeline switch before either a template load or that callback.

@@ -4,8 +4,9 @@
  * name, so commands, selection and current time come from it. Context-menu handlers record the
  * timeline time where a menu opened, or the actions it targets, and hand them to the view model's
  * commands and collections. An actions menu set from outside is passed on to the view model, and
- * its edit requests open an action dialog anchored to the action's item. Scrubber drags and media
- * transition choices go straight to the view model.
+ * its edit requests open an action dialog that stays anchored to the item of the action being
+ * edited. A transition chosen for media goes to the items that were selected when the picker was
+ * opened. Scrubber drags go straight to the view model.
  */
 using Pro.Common.Collections;
 using Pro.Common.Time;
@@ -43,7 +44,8 @@
 {
 	/// <summary>
 	/// A new document cue is reported through the bound command and empties the timeline selection;
-	/// a null new value does neither.
+	/// a null new value does neither. In both cases the action being edited is forgotten when the
+	/// timeline shown is no longer the same one.
 	/// </summary>
 	public static readonly DependencyProperty DocumentCueProperty =
 		DependencyProperty.Register(
@@ -55,6 +57,13 @@
 				if (d is not TimelineViewer viewer)
 				{
 					return;
+				}
+
+				// Timelines are compared, not cues, so a new cue around the same timeline leaves an
+				// open edit dialog attached to its action.
+				if (!ReferenceEquals(GetTimeline(e.OldValue as IDocumentCue), GetTimeline(e.NewValue as IDocumentCue)))
+				{
+					viewer._editedAction = null;
 				}
 
 				if (e.NewValue is IDocumentCue documentCue)
@@ -168,8 +177,8 @@
 		);
 
 	/// <summary>
-	/// Bound to the view model's selection. It is cleared when the document cue changes and read to
-	/// give a chosen transition to every selected media item.
+	/// Bound to the view model's selection. It is cleared when the document cue changes and copied
+	/// when the transition picker opens, to settle which media items a chosen transition goes to.
 	/// </summary>
 	public static readonly DependencyProperty SelectedItemsProperty =
 		DependencyProperty.Register(
@@ -263,6 +272,12 @@
 	/// and add-audio items add at that spot, not wherever the mouse is when the item is clicked.
 	/// </summary>
 	TimeSlice _menuOpenedTime = TimeSlice.Zero;
+
+	/// <summary>
+	/// The action the edit dialog was last opened for, or null when there is none on the timeline
+	/// shown. Only this action's template may become the dialog's placement target.
+	/// </summary>
+	private ActionContract? _editedAction;
 
 	private readonly IActionDialogService _actionDialogService;
 	private readonly ITimelineVM _vm;
@@ -318,19 +333,47 @@
 	}
 
 	/// <summary>
-	/// Finds the view model item that wraps this action and looks for its container only in the
-	/// last row. It returns the ActionItemTemplate inside that container, or null when the item,
-	/// the container or the template isn't found.
+	/// Looks through all rows, the last one first, for the view model item that wraps this action.
+	/// It returns the ActionItemTemplate inside that item's container, or null when no row has the
+	/// item in a container that already holds its template.
 	/// </summary>
 	private FrameworkElement? GetActionDialogElement(ActionContract action)
 	{
-		var lastRow = TimelineControl.Rows?.LastOrDefault();
-		var item = ActionsView
-			?.OfType<ITimelineItemVM>()
-			.FirstOrDefault((ITimelineItemVM i) => i.Item is not null && i.Item.Item == action);
-
-		return (lastRow?.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement)?.FindVisualChild<ActionItemTemplate>();
-	}
+		var rows = TimelineControl.Rows?.OfType<ItemsControl>() ?? [];
+
+		foreach (var row in rows.Reverse())
+		{
+			var item = row.Items
+				.OfType<ITimelineItemVM>()
+				.FirstOrDefault((i) => IsItemOf(i, action));
+
+			if (item is null)
+			{
+				continue;
+			}
+
+			var container = row.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+
+			if (container?.FindVisualChild<ActionItemTemplate>() is ActionItemTemplate template)
+			{
+				return template;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether this view model item wraps the given action.
+	/// </summary>
+	private static bool IsItemOf(ITimelineItemVM item, ActionContract action)
+		=> item.Item is not null && item.Item.Item == action;
+
+	/// <summary>
+	/// The timeline of the cue's presentation, or null when any step on the way to it is missing.
+	/// </summary>
+	private static Timeline? GetTimeline(IDocumentCue? cue)
+		=> cue?.DocumentAction?.Presentation?.PresentationTimeline as Timeline;
 
 	/// <summary>
 	/// Handles the actions menu's edit request. The dialog opens below the action's element,
@@ -339,6 +382,10 @@
 	/// </summary>
 	private void EditAction(ActionContract action, IActionRepository repo, IEnumerable<IActionRepository> otherRepo)
 	{
+		// This is set before the dialog opens. A new action may have no template yet, and the
+		// dialog is then anchored when that template loads.
+		_editedAction = action;
+
 		_actionDialogService?.ShowEditActionDialog(new ActionDialogParameter(
 			GetActionDialogElement(action),
 			action,
@@ -360,11 +407,15 @@
 	}
 
 	/// <summary>
-	/// Hands each newly loaded action template to the dialog service as its placement target.
+	/// Hands a newly loaded action template to the dialog service as its placement target, but only
+	/// when it shows the action being edited. Templates of other actions load whenever a row builds
+	/// its items, and they must not pull the dialog away.
 	/// </summary>
 	private void OnActionItemTemplateLoaded(object sender, RoutedEventArgs e)
 	{
-		if (sender is not FrameworkElement element)
+		if (_editedAction is not ActionContract action
+			|| sender is not FrameworkElement { DataContext: ITimelineItemVM item } element
+			|| !IsItemOf(item, action))
 		{
 			return;
 		}
@@ -373,9 +424,44 @@
 	}
 
 	/// <summary>
+	/// Picks the actions for a menu opened on an action's template. A click outside the selection
+	/// targets the clicked action alone. A click on a selected action targets it and every other
+	/// selected action in the same row, without duplicates. The result is null when the clicked
+	/// item is unselected and isn't an ActionBase.
+	/// </summary>
+	private static IEnumerable<ActionBase>? GetMenuActions(ActionItemTemplate template, ITimelineItemVM itemVM)
+	{
+		var clicked = (itemVM.Item?.Item as ActionBase)?.ToEnumerable();
+		var section = template.FindVisualParent<TimelineSection>();
+		var row = template.FindVisualParent<TimelineRow>();
+
+		if (section is null || !section.IsSelected || row is null)
+		{
+			return clicked;
+		}
+
+		// Selection is held on each row's section containers, so every item's container is looked
+		// up and only the actions of selected sections are kept.
+		var selected = row.Items
+			.OfType<ITimelineItemVM>()
+			.Select((i) => row.ItemContainerGenerator.ContainerFromItem(i))
+			.OfType<TimelineSection>()
+			.Where((i) => i.IsSelected)
+			.Select((i) => i.Item?.Item?.Item)
+			.OfType<ActionBase>();
+
+		// The list fixes the targets now, so a later change of selection can't alter them. The
+		// clicked action comes first, and Distinct drops its second appearance.
+		return (clicked ?? [])
+			.Concat(selected)
+			.Distinct()
+			.ToList();
+	}
+
+	/// <summary>
 	/// Builds the TimelineActions object the menu acts on. On a row it gets no items. On an action
-	/// it gets that action plus every selected action in the same row, with nulls and duplicates
-	/// removed. It is stamped with the time where an item would be added and becomes the only entry
+	/// it gets that action, joined by the row's other selected actions only when the clicked one is
+	/// selected too. It is stamped with the time where an item would be added and becomes the only entry
 	/// in SelectedActions. If the target is anything else, or there is no timeline, SelectedActions
 	/// is left unchanged.
 	/// </summary>
@@ -398,34 +484,7 @@
 			}
 			else if (menu.PlacementTarget is ActionItemTemplate template && template.DataContext is ITimelineItemVM itemVM)
 			{
-				var item = itemVM.Item?.Item;
-				var actionBase = item as ActionBase;
-				// This wraps the single action, and it stays null when the item isn't an
-				// ActionBase.
-				var currentElementSelected = actionBase?.ToEnumerable();
-				var parentRow = template.FindVisualParent<TimelineRow>();
-
-				if (parentRow is not null)
-				{
-					// Selection is held on each row's section containers, so every item's
-					// container is looked up and only the actions of selected sections are kept.
-					// For example, right-clicking selected action A while B is also selected gives
-					// A, B, with A's second appearance dropped by Distinct.
-					var parentElementsSelected = parentRow.Items
-						.OfType<ITimelineItemVM>()
-						.Select((i) => parentRow.ItemContainerGenerator.ContainerFromItem(i))
-						.OfType<TimelineSection>()
-						.Where((i) => i.IsSelected)
-						.Select((i) => i.Item?.Item?.Item)
-						.OfType<ActionBase>();
-
-					currentElementSelected = (currentElementSelected ?? [])
-						.Concat(parentElementsSelected)
-						.NonNull()
-						.Distinct();
-				}
-
-				actions = new TimelineActions(timeline, currentElementSelected);
+				actions = new TimelineActions(timeline, GetMenuActions(template, itemVM));
 			}
 		}
 
@@ -467,21 +526,21 @@
 
 	/// <summary>
 	/// Opens the transition picker for the selected media item, anchored to the element the context
-	/// menu was opened on. When the view model calls back with a transition, each selected media
-	/// item is given ToOwnedCopy of it.
+	/// menu was opened on. When the view model calls back with a transition, each media item that
+	/// was selected at the click is given ToOwnedCopy of it, unless another timeline is shown by
+	/// then.
 	/// </summary>
 	private void OnMediaRowTransitionClicked(object sender, RoutedEventArgs e)
 	{
 		UIElement? element = (sender as MenuItem)?.FindVisualParent<ContextMenu>()?.PlacementTarget;
 		var action = SelectedMediaItem;
-		// This query is deferred, so it reads SelectedItems when the callback runs, not at the
-		// click; if SelectedItems is null at the click, no other item is changed.
-		var others = (
-			SelectedItems
-				?.Select((i) => i.Item?.Item as MediaAction)
-				.NonNull() ??
-				Enumerable.Empty<MediaAction>()
-		);
+		// The selection is copied at the click, so changing it while the picker is open doesn't
+		// redirect the transition; if SelectedItems is null at the click, no item is changed.
+		var targets = SelectedItems
+			?.Select((i) => i.Item?.Item)
+			.OfType<MediaAction>()
+			.ToList() ?? [];
+		var timeline = GetTimeline(DocumentCue);
 
 		// Without a selected media item or a menu placement target there is nothing to anchor or
 		// apply, so the click is ignored.
@@ -492,7 +551,14 @@
 
 		_vm.SetTransition(action.SelectedTransition, element, (TransitionParameters transition) =>
 		{
-			foreach (var item in others)
+			// The copied items belong to the timeline shown at the click, so a choice that arrives
+			// after a switch to another one is dropped.
+			if (!ReferenceEquals(timeline, GetTimeline(DocumentCue)))
+			{
+				return;
+			}
+
+			foreach (var item in targets)
 			{
 				item.SelectedTransition = transition.ToOwnedCopy();
 			}
